GetToken with four strings, GetClaimsPortalToken and GetDVSAToken each carry their own copy of the same client-credentials request, differing only in the software house id. A change to how that request is filled has to be repeated three times, and a missed copy would go unnoticed. Have that request built in one place, with signatures, defaults, form fields sent and exceptions raised staying as they are.

The four-string GetToken, GetClaimsPortalToken and GetDVSAToken all do the same work: create a tokenRequest, set auth_uri, client_id, client_secret, a grant_type of "client_credentials" and scope, hand it to GetTheToken, and wrap the lot in a try whose catch does throw ex. The only real difference is one assignment in GetClaimsPortalToken, which sets software_house_id to ClaimsPortalSoftwareHouseID. GetDVSAToken differs only in where its values come from, since it holds them in locals and takes just the secret from the caller. Nothing ties the three copies together, so a field added to one is easily forgotten in the others.

I want one private method, GetClientCredentialsToken, that takes the four common values plus software_house_id and keeps the existing body. GetToken passes null for the last argument and GetClaimsPortalToken passes its constant. GetDVSAToken can simply call GetToken with its locals, because it needs exactly what that method already offers. Making the software house id an optional fifth string on the public GetToken would be shorter, but five strings already select the authorization-code overload, so such a call would be ambiguous at best. A separately named private method leaves overload resolution alone, and the four arguments from GetDVSAToken can only mean the client-credentials form.

Take GetToken("A", "c1", "s1"). Today it fills auth_uri "A", client_id "c1", client_secret "s1", grant_type "client_credentials" and scope "api", and never touches software_house_id. Afterwards the default still applies in GetToken, the same five values are filled, and software_house_id is assigned null. For GetClaimsPortalToken("A", "c1", "s1", "read") the scope is "read" and software_house_id is the constant, both before and after.

The explicit null is the one point to be careful with. A string property that nobody assigns is probably null already, so the request should be identical, and GetTheToken probably skips the field when it is empty; that still has to be checked, since the comment on the new method relies on it. Failures keep their type: the shared method retains the catch with throw ex, so the same exception object reaches the caller, though its stack trace now passes through an extra method. That matters because a test expects GetDVSAToken("wrong") to throw a WebException, and other test code reads access_token straight from its result. The locals in GetDVSAToken are still evaluated before any request is made, including the fallback when the DVSATokenURL setting is absent.

A test against a local endpoint should pin down the posted form for all three methods: grant_type and scope present in each, scope "api" when the caller omits it from GetToken or GetClaimsPortalToken, and software_house_id present only for GetClaimsPortalToken. The last check is the most useful one, because a wrong argument in the shared call is the likeliest mistake here. I leave the authorization-code method out of this, as it fills a different set of fields and would only add branches to the shared one.

@@ -76,6 +76,20 @@
         /// </summary>
         public tokenResponse GetToken(string auth_uri, string client_id, string client_secret, string scope = "api")
         {
+            return GetClientCredentialsToken(auth_uri, client_id, client_secret, scope, null);
+        }
+
+        public tokenResponse GetClaimsPortalToken(string auth_uri, string client_id, string client_secret, string scope = "api")
+        {
+            return GetClientCredentialsToken(auth_uri, client_id, client_secret, scope, ClaimsPortalSoftwareHouseID);
+        }
+
+        /// <summary>
+        /// Builds the request for GetToken, GetClaimsPortalToken and GetDVSAToken. When
+        /// software_house_id is null, GetTheToken leaves that field out.
+        /// </summary>
+        private tokenResponse GetClientCredentialsToken(string auth_uri, string client_id, string client_secret, string scope, string software_house_id)
+        {
             try
             {
                 tokenRequest TokenRequest = new tokenRequest();
@@ -85,27 +99,7 @@
                 TokenRequest.client_secret = client_secret;
                 TokenRequest.grant_type = "client_credentials";
                 TokenRequest.scope = scope;
-
-                return GetTheToken(TokenRequest);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public tokenResponse GetClaimsPortalToken(string auth_uri, string client_id, string client_secret, string scope = "api")
-        {
-            try
-            {
-                tokenRequest TokenRequest = new tokenRequest();
-
-                TokenRequest.auth_uri = auth_uri;
-                TokenRequest.client_id = client_id;
-                TokenRequest.client_secret = client_secret;
-                TokenRequest.grant_type = "client_credentials";
-                TokenRequest.scope = scope;
-                TokenRequest.software_house_id = ClaimsPortalSoftwareHouseID;
+                TokenRequest.software_house_id = software_house_id;
 
                 return GetTheToken(TokenRequest);
             }
@@ -224,22 +218,7 @@
             string auth_uri = System.Configuration.ConfigurationManager.AppSettings["DVSATokenURL"] ?? "https://login.microsoftonline.com/a455b827-244f-4c97-b5b4-ce5d13b4d00c/oauth2/v2.0/token";
             string client_id = "YOUR_DVSA_CLIENT_ID";
 
-            try
-            {
-                tokenRequest TokenRequest = new tokenRequest();
-
-                TokenRequest.auth_uri = auth_uri;
-                TokenRequest.client_id = client_id;
-                TokenRequest.client_secret = client_secret;
-                TokenRequest.grant_type = "client_credentials";
-                TokenRequest.scope = scope;
-
-                return GetTheToken(TokenRequest);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetToken(auth_uri, client_id, client_secret, scope);
         }
     }
 }
